The prong at the end of a limb is aimed along the vector from control point B to the end point. Whenever B sits on the end point, for example when the resolver pulls the curve tight or the limb collapses, that vector is zero. The prong then snaps to 0 degrees and points right no matter how the limb actually bends. When B is only a hair away from the end, it jitters instead. The prong should follow the direction the curve really arrives from in these cases. When the curve has no direction at all, the prong should hold its last angle.

Today the prong's angle comes from a single vector. CalculateProngRotation takes EndPoint minus ControlPointB and feeds its y and x into Mathf.Atan2, then converts to degrees. UpdateProng writes that angle into Prong.Rotation alongside Prong.Position = EndPoint and calls Prong.Apply. For a healthy curve that is right. The derivative of a cubic Bezier at its end is three times the vector from the last control point to the end, so B-to-end is the end tangent.

The weakness is that nothing checks whether that vector has any length. When ControlPointB equals EndPoint the tangent is (0,0). Mathf.Atan2(0, 0) returns 0, so the prong is set to 0 degrees. That is an arbitrary world direction with no relation to the limb. The case is not exotic in this limb. A resolver that shapes control points around a moving end can plausibly place B on the end when the end is pulled in, and a limb with Length 0 has control arms of length 0. So the prong would visibly flick to pointing right at exactly the moments the limb folds up.

There is a softer version of the same problem. When B is not exactly on the end but a tiny fraction of a unit away, the vector is dominated by whatever small offset the resolver or floating point leaves behind. Its direction can swing wildly from frame to frame even though the curve barely changes shape. A threshold below which the tangent counts as unusable handles both the exact zero and the near-zero jitter.

Once the first derivative vanishes, the question is what direction the curve actually arrives from. I can work it out from the cubic itself rather than guess. Take points P0, P1, P2 and P3. With P2 equal to P3, the first derivative at t = 1 is zero. The second derivative there is 6(P1 − 2P2 + P3), which becomes 6(P1 − P3). Just before the end, B'(1 − h) is roughly −h times that, which is 6h(P3 − P1). So the curve comes in along the line from control point A to the end. If P1 also coincides with P3, the second derivative vanishes too. The third derivative, 6(P3 − 3P2 + 3P1 − P0), reduces to 6(P3 − P0), and the approach direction is from the origin to the end. This gives a principled fallback chain. First try B to end, then A to end, then origin to end. Each step is the true limiting tangent of the curve when the previous ones have collapsed, so the prong stays aligned with what is drawn.

For the origin I use the Origin property. The header describes the curve as drawn from the transform's origin, so that is the curve's start point. ControlPointA and ControlPointB are already the values the resolver writes and the Bezier renders, so no new component lookups are involved.

The last case is when every point coincides, a fully collapsed limb. Then the curve has no direction at all, and any fixed number is as arbitrary as today's 0. The least surprising behaviour is to leave the prong where it last pointed. So the limb remembers the rotation it last gave the prong, together with a flag saying whether it has given one yet. Before the first real update there is no previous angle. For that moment I fall back to the limb's own Rotation, which I expect is its transform's z angle wrapped into a signed range. That is at least tied to how the limb is oriented in the scene.

I considered patching only the zero case with a direct check against Vector2.zero in CalculateProngRotation and returning the stored angle. That leaves two gaps. The near-zero jitter stays. And in the common case where only B has collapsed, the prong would freeze instead of tracking the curve, even though A still gives a perfectly good direction. I also considered asking the renderer for a tangent slightly before t = 1. That would reach outside this class into BezierRenderer's internals, and it depends on how far back to sample, which is exactly the arbitrariness the derivative chain avoids.

To keep the chain readable, each step goes through one small helper. It takes a from point and a to point, checks the squared length against the squared threshold, and either outputs the Atan2 angle in degrees or reports failure. Comparing sqrMagnitude against MinTangentLength squared avoids a square root and matches the existing habit in this class of squaring lengths once, as SqrControlLength does. I set the threshold to 0.001 world units. Limb lengths range up to 5, so that is far below any visible bend yet well above floating-point noise at these scales.

Here are two worked examples. Take Origin (0,0), A (0,1), B (2,2) and End (2,2). Today the tangent is (0,0) and the prong gets 0 degrees. Under the new lines the first step fails, and the second uses End − A = (2,1), giving atan2(1, 2) ≈ 26.57 degrees, the direction the curve actually comes in on. Now take B (2,1) and End (2,2). The tangent is (0,1), longer than the threshold, so both old and new code give 90 degrees. This matches the existing comment's example, and healthy curves are unaffected.

For the fully collapsed case, suppose the limb had Length 0 with all points at (1,1) and the prong was last set to 45 degrees. Today it jumps to 0. With the change, all three steps fail, m_HasProngRotation is true, and the prong stays at 45.

UpdateProng has to store the result. It assigns the computed angle to the remembered field, sets the flag, and only then hands the angle to Prong.Rotation, so the order of Position, Rotation and Apply stays as it is. The file header currently says only that the prong is placed along the end tangent. That is still the normal behaviour, but it no longer tells the whole story, so it gains a sentence about the fallbacks. The existing comment in CalculateProngRotation about B below the end giving 90 degrees stays true and moves onto the first step.

Callers notice a difference only through the prong's angle in degenerate cases. Anything reading the prong, such as PartProng's own stretch logic or the part-choosing screen, sees a sensible angle where it used to see 0. No public member changes name or signature, and the limb's update order is untouched.

A test should pin down four things. A normal curve still gives exactly the B-to-end angle. B on the end gives the A-to-end angle. A and B both on the end give the origin-to-end angle. A fully collapsed curve keeps the previously applied rotation, or the limb's Rotation on the very first update. A further case with B offset from the end by less than the threshold should confirm the near-zero offset is ignored rather than obeyed.

@@ -3,7 +3,9 @@
  * controller components on the same object, each fetched once and cached, run in a fixed order
  * each update. The input drivers set or add end velocity, the restorer pulls toward rest when
  * idle, the mover integrates the end, and the resolver shapes the control points. The curve is
- * then redrawn and the prong at the end is placed along the end tangent.
+ * then redrawn and the prong at the end is placed along the end tangent. When control points sit
+ * on the end and that tangent vanishes, the prong follows the direction the curve arrives from
+ * instead, and a fully collapsed curve leaves the prong at its last angle.
  */
 using UnityEngine;
 using TalveLio;
@@ -39,6 +41,19 @@
         private PartProng m_Prong;
         private Transform m_Transform;
 
+        /// <summary>
+        /// Tangents shorter than this, in world units, are too short to give the prong a
+        /// reliable direction and are skipped in favour of the next fallback.
+        /// </summary>
+        private const float MinTangentLength = 0.001f;
+
+        /// <summary>
+        /// The last rotation given to the prong, kept so a fully collapsed curve leaves the prong
+        /// where it was instead of snapping it to zero degrees.
+        /// </summary>
+        private float m_ProngRotation;
+        private bool m_HasProngRotation;
+
         public ILimbObserver Observer
         {
             get
@@ -265,19 +280,55 @@
         private void UpdateProng()
         {
             Prong.Position = EndPoint;
-            Prong.Rotation = CalculateProngRotation();
+            m_ProngRotation = CalculateProngRotation();
+            m_HasProngRotation = true;
+            Prong.Rotation = m_ProngRotation;
             // Position and rotation are set first and then applied together.
             Prong.Apply();
         }
 
         private float CalculateProngRotation()
         {
-            // The tangent runs from control point B to the end. For example, B directly below the
-            // end gives (0,1) and a rotation of 90 degrees.
-            Vector2 tangent = EndPoint - ControlPointB;
-
-            float radians = Mathf.Atan2(tangent.y, tangent.x);
-            return Mathf.Rad2Deg * radians;
+            // The end tangent runs from control point B to the end. For example, B directly below
+            // the end gives (0,1) and a rotation of 90 degrees.
+            float degrees;
+            if (TryCalculateDirectionAngle(ControlPointB, EndPoint, out degrees))
+            {
+                return degrees;
+            }
+
+            // When B sits on the end the first derivative vanishes there, and the curve arrives
+            // along the line from control point A to the end instead.
+            if (TryCalculateDirectionAngle(ControlPointA, EndPoint, out degrees))
+            {
+                return degrees;
+            }
+
+            // When both control points sit on the end, the curve arrives straight from the origin.
+            if (TryCalculateDirectionAngle(Origin, EndPoint, out degrees))
+            {
+                return degrees;
+            }
+
+            // Every point coincides, so the curve has no direction at all. The prong keeps the
+            // angle it had last, or takes the limb's own rotation before it has had one.
+            return m_HasProngRotation ? m_ProngRotation : Rotation;
+        }
+
+        private bool TryCalculateDirectionAngle(Vector2 from, Vector2 to, out float degrees)
+        {
+            // Directions shorter than the threshold are rejected, since their angle would be zero
+            // or dominated by noise.
+            Vector2 direction = to - from;
+            if (direction.sqrMagnitude < MinTangentLength * MinTangentLength)
+            {
+                degrees = 0;
+                return false;
+            }
+
+            float radians = Mathf.Atan2(direction.y, direction.x);
+            degrees = Mathf.Rad2Deg * radians;
+            return true;
         }
 
         private Vector3 ControlToWorldPoint(Vector2 value)
